CreateBookmark handles its bookmark id badly in two ways. When no Id is set, each run writes the GUID it generated back into the public Id. After a run the item then reports that GUID as its Id, and if the scenario is saved the GUID is stored as a fixed id. When an Id is set, every session and every iteration tries to create a bookmark with the same literal id. The wanted behaviour: Id keeps only what the user set, and a set Id is expanded with session details the same way the title already is, so each session can have its own bookmark.

At the start of ExecuteAction, CreateBookmark checks _idOverride. If it is false, the method overwrites _id with a new GUID. From then on Id is used for the start notification, for the CreateBookmarkAsync call and for the end notification. The comment on _id says this openly: the field holds either the user-set id or the GUID from the last run. Because the public Id getter just returns _id, the generated value leaks out. Right after a run, reading Id gives the GUID even though nobody set it.

The leak matters beyond looks. Scenario items are loaded with jObject.ToObject<CreateBookmark>(), which goes through the Id setter, and the scenario is probably saved again through the same public properties. A saved GUID would come back through the setter as a non-blank value and turn _idOverride on. The next run would then reuse that one id instead of generating a fresh one, and the create call would collide with the bookmark the earlier run made.

The second weakness is the user-set path. A non-blank Id is passed to CreateBookmarkAsync exactly as written. The title, on the other hand, goes through WorkerMethods.ReplacePattern with State.SessionNumber, State.UserName and GlobalValues.IterationCount. A scenario that runs in several sessions or iterations can give each bookmark its own title, but it cannot give each one its own id. So every session after the first asks for an id that already exists.

I want the id for a run to be worked out fresh each time and held only in a local. The stored _id should be exactly what the user assigned. I will add a private ResolveBookmarkId. With no user id it returns a new GUID. With a user id it returns that id after passing it through the same ReplacePattern call the title uses, with the same arguments. ExecuteAction takes the result into bookmarkId and uses it for DoNotifyStartAction, CreateBookmarkAsync and DoNotifyEndAction. Each run therefore reports and creates the same id, as it does today.

A separate boolean no longer earns its place once _id never holds a generated value. "Was a non-blank id set" is the same question as "is _id non-blank". So I will replace the _idOverride field with a private HasIdOverride getter, written in the file's own brace-style property form. The setter then only normalises blank or null input to Empty. That removes the chance of the flag and the field getting out of step.

I also looked at keeping the GUID in _id and only hiding it in the getter. That would still let the stored state mean two things. It would also need yet another field to tell the cases apart, so the local-variable approach is cleaner. Expanding ids in Scenario at load time would also be wrong: the session number, user name and iteration count are only known per run, on State.

Now the edge cases. If a user id expands to something blank, it cannot name a bookmark, so ResolveBookmarkId falls back to a GUID in that case too. A user id that contains no placeholders probably comes back from ReplacePattern unchanged, so existing scenarios with a plain literal id keep creating the same id as before. That still has to be checked against ReplacePattern. An id that does use the placeholders the title supports now changes per session and iteration, and that is the intended change. The default constructor still assigns Empty through the setter, so a new item has no override.

Take two examples. First, an item with Id left blank. Today, after one run, Id returns something like a 36-character GUID string; after the change Id still returns Empty, and the run still creates a bookmark under a fresh GUID. Second, an item with Id set to "bm1". Both before and after, the bookmark is created as "bm1" and Id reads "bm1", assuming ReplacePattern leaves it untouched. The selection fields are unaffected: selections on Year then Region still give "Year,Region", and the sheet still comes from State.CurrentSheet.

A caller can notice two things. Id no longer returns the generated GUID after a run, and a set Id is expanded with session details. The file header, the field comments and the constructor comment all describe the old _idOverride behaviour, so they need rewording to match. A test should check four things. A blank Id stays Empty after ExecuteAction. Two runs with a blank Id pass different ids to CreateBookmarkAsync. A literal Id reaches CreateBookmarkAsync unchanged. The start notification, the create call and the end notification all receive the same id within one run.

@@ -1,7 +1,9 @@
 /*
- * Creates a bookmark of the current selections on the current sheet. Id falls back to a new GUID
- * on each run unless a non-blank Id was set. Before the create call is queued, the selected field
- * names and the current sheet's id are collected, and the title is expanded with session details.
+ * Creates a bookmark of the current selections on the current sheet. Each run works out its own
+ * bookmark id: a new GUID when no non-blank Id was set, otherwise the set Id expanded with session
+ * details in the same way as the title. The id used by a run is never written back into Id. Before
+ * the create call is queued, the selected field names and the current sheet's id are collected,
+ * and the title is expanded with session details.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,16 +21,17 @@
     {
 
         /// <summary>
-        /// This holds either the user-set id or the GUID generated on the last run.
+        /// This holds only the user-set id, or Empty when none was set. Ids worked out for a run are
+        /// kept in the run itself, so a generated GUID never ends up looking like a user-set id.
         /// </summary>
         private string _id;
         /// <summary>
-        /// This is true only when a non-blank Id was assigned, and blank or null input resets it.
+        /// This is true only when a non-blank Id was assigned; blank or null input clears the id.
         /// </summary>
-        private bool _idOverride;
+        private bool HasIdOverride { get { return !IsNullOrWhiteSpace(_id); } }
 
         [TranslatableDescription("ScenarioItems_CreateBookmark_Id")]
-        public string Id { get { return _id; } set { if (IsNullOrWhiteSpace(value)) { _id = Empty; _idOverride = false; } else { _id = value; _idOverride = true; } } }
+        public string Id { get { return _id; } set { _id = IsNullOrWhiteSpace(value) ? Empty : value; } }
 
         [TranslatableDescription("ScenarioItems_CreateBookmark_Title")]
         public string Title { get; set; }
@@ -40,8 +43,8 @@
         {
             Title = Empty;
             Description = Empty;
-            // Assigning through the setter leaves _idOverride false, so a GUID is used unless the
-            // scenario supplies an id.
+            // Assigning through the setter leaves the id empty, so each run uses a new GUID unless
+            // the scenario supplies an id.
             Id = Empty;
         }
 
@@ -49,10 +52,10 @@
 
         public override async Task ExecuteAction(int itemNumber)
         {
-            if (!_idOverride)
-                _id = Guid.NewGuid().ToString();
+            // The id for this run is kept local so that Id keeps only what the user set.
+            var bookmarkId = ResolveBookmarkId();
 
-            var actionId = DoNotifyStartAction(itemNumber, Id, "bookmark", "");
+            var actionId = DoNotifyStartAction(itemNumber, bookmarkId, "bookmark", "");
 
             // The call awaits its own queued task, because the selections are needed before the
             // bookmark properties can be built.
@@ -64,7 +67,7 @@
             // otherwise the dereference throws.
             var sheetId = State.CurrentSheet.Info.Id;
 
-            State.EnqueueTask(State.Doc.CreateBookmarkAsync(Id, new BookmarkProperties
+            State.EnqueueTask(State.Doc.CreateBookmarkAsync(bookmarkId, new BookmarkProperties
             {
                 MetaDef = new MetaAttributesDef
                 {
@@ -78,7 +81,22 @@
 
             await State.WaitAll();
 
-            DoNotifyEndAction(itemNumber, actionId, Id, "bookmark", "", "");
+            DoNotifyEndAction(itemNumber, actionId, bookmarkId, "bookmark", "", "");
+        }
+
+        /// <summary>
+        /// Works out the bookmark id for one run. Without a user-set id a new GUID is used; a user-set
+        /// id is expanded with the same session details as the title, so that sessions and iterations
+        /// sharing one scenario can each create their own bookmark.
+        /// </summary>
+        private string ResolveBookmarkId()
+        {
+            if (!HasIdOverride)
+                return Guid.NewGuid().ToString();
+
+            var expandedId = WorkerMethods.ReplacePattern(_id, State.SessionNumber, -1, -1, State.UserName, GlobalValues.IterationCount);
+            // An id that expands to nothing cannot name a bookmark, so a GUID is used instead.
+            return IsNullOrWhiteSpace(expandedId) ? Guid.NewGuid().ToString() : expandedId;
         }
     }
 }
